A session can hold several server addresses (they can be added, changed, counted and switched by index), but automatic reconnection ignores that list. When a connect attempt fails, OnClose or OnCore simply asks the native session to connect again, so a dead server is retried forever while the other configured servers are never tried. The session should offer an opt-in mode in which a reconnect that follows a failed attempt moves on to the next configured address, wrapping around. A connection that was established and later dropped should first be retried on the same address. Sessions that do not opt in must behave exactly as today, and the address the session is currently on should be readable.

Today the reconnect path is InnerAsyncConnect. OnClose and OnCore reset Connected, Logon and IsBusy, notify their listeners on a task, and then call InnerAsyncConnect. That method returns early when IsDisconnectFlag is set and otherwise calls the parameterless native AsyncConnect. Nothing in that path touches the address list. AddIpAndPort, ChangeIpAndPort, GetIpAndPort, GetAddressCount and SwitchConnectIndex all exist, yet the only code that moves between addresses is a caller invoking SwitchConnectIndex by hand. So with three configured addresses, where index 0 is down, the session keeps reconnecting to index 0 and never reaches index 1 or 2.

The fix has to tell apart two reasons for reconnecting. If a connection was actually established and then dropped, the server was reachable a moment ago, and retrying it is sensible. If the attempt never got as far as OnConnect, the address is probably unreachable, and that is the moment to move on. I do not want to tie the decision to OnClose versus OnCore, because I cannot be sure which of the two the native layer raises for a refused connect. Instead I track the outcome directly. A volatile field, _connectedSinceAttempt, is set in OnConnect and cleared every time a connect attempt starts: in both public AsyncConnect overloads and inside InnerAsyncConnect just before the native call. When InnerAsyncConnect runs and the field is still false, the previous attempt never connected.

Rotation is opt-in through a public RotateAddressOnReconnect property that defaults to false and is set in the constructor. ISession belongs to another part of the program and I am not changing it, so the switch lives on Session itself. H5SdkAdapter keeps its sessions as a Collection<Session> and constructs them with new Session(mgrSession, options), so the code that owns the sessions can turn the option on without any interface change. With the option off, InnerAsyncConnect does exactly what it does now, apart from clearing a flag that only the rotation logic reads.

To know which address is "next", the session has to know which one it is on. The native session presumably tracks this, but the only way this class reaches the native layer is through the calls it already makes, and none of them report the current index. So I keep a private _connectIndex. Start seeds it from FirstSwitchIndex when that is 0 or greater, and otherwise uses 0, because FirstSwitchIndex is the index a caller asked for before Start. This class only records that value, so the code that starts sessions probably applies it. That still has to be checked, but even if it does not, the worst case is that the first rotation skips one address. After Start, SwitchConnectIndex forwards to the native session as before and now records the index when the native code is 0. Before Start it still only stores FirstSwitchIndex and returns 0, unchanged.

The rotation itself is a private SwitchToNextAddress in the privates region. It reads GetAddressCount, and with one address or none it returns without doing anything, since there is nowhere else to go. Otherwise it computes (_connectIndex + 1) % count, calls the native SwitchConnectIndex with that value, and updates _connectIndex only when the call returns 0. A nonzero code is traced the same way the callbacks trace exceptions, with Trace.WriteLine taking a message and a category string, and the reconnect then goes ahead on whatever address the native session already holds. I treat 0 as success because every native call in this class that throws on a code throws on nonzero, so a switch failure probably shows the same convention.

One alternative the code itself suggests is calling the public SwitchConnectIndex from the reconnect path. I avoid that because the public method's behaviour depends on IsStartFlag and includes the null guard meant for callers. A private helper states the reconnect intent directly and shares only the index bookkeeping. Another alternative is rotating on every reconnect, which is simpler. But it would abandon a healthy primary server after every transient drop, and with the option enabled that would surprise whoever ordered the list.

Concurrency needs some thought. InnerAsyncConnect runs on whatever native thread delivers OnClose or OnCore, while SwitchConnectIndex and Start run on user threads. _connectIndex is therefore read and written under a dedicated _addressLock object, both in SwitchToNextAddress and in SwitchConnectIndex, including the native switch call, so a manual switch and an automatic rotation cannot interleave. I deliberately do not reuse lock(this). _sdkCallback_OnLogin holds that lock for the whole synchronous login and raises OnStartEvent inside it, and blocking a native close callback behind a login would be a poor trade. The exposed CurrentConnectIndex getter also takes _addressLock.

On edge cases: the index could be out of range if FirstSwitchIndex was larger than the list, or if a caller switched to an index the native side accepted. The modulo keeps the result within the list for any non-negative value. For a negative stored index the modulo can go negative, so the helper clamps that to 0. The explicit AsyncConnect(ip, port) overload connects to an address outside the list. If that attempt fails, InnerAsyncConnect already falls back to the list through the parameterless native connect, and with rotation on it will also advance the list index first. I consider that acceptable and consistent with the existing fallback. Disconnect still wins: IsDisconnectFlag is checked first, so a deliberate disconnect neither reconnects nor rotates.

Here is a concrete run with three addresses, rotation on, and no index chosen before Start, so _connectIndex is 0. AsyncConnect clears the flag. The attempt to index 0 fails and OnClose or OnCore calls InnerAsyncConnect. The flag is still false, so the session switches to (0 + 1) % 3 = 1 and connects there. If that also fails it moves to 2, and after that to (2 + 1) % 3 = 0. Under the current code, every one of those attempts would go to index 0.

A second case shows the drop behaviour. Say the session connected on index 1, so OnConnect set the flag, and the server later closes the connection. InnerAsyncConnect sees the flag set, does not rotate, clears it, and reconnects to index 1. Only if that retry never connects does the next reconnect move to index 2. With a single configured address, GetAddressCount returns 1, the helper returns immediately, and behaviour matches today's.

Comments need care as well. InnerAsyncConnect's summary is extended to describe the rotation condition, and Start's comment now mentions that it seeds the rotation index from FirstSwitchIndex. The class header and the OnClose and OnCore comments stay accurate, since they still reset state and reconnect unless Disconnect was called.

A test should pin down the following. With rotation off, a failed connect retries the same index and no native switch happens. With rotation on and three addresses, consecutive failures visit 1, 2, 0. After a successful OnConnect followed by OnClose, the first reconnect keeps the current index. A manual SwitchConnectIndex(2) after Start makes the next failure rotate to 0. A nonzero native switch code leaves CurrentConnectIndex unchanged. Disconnect prevents both reconnect and rotation. The test should also confirm that SwitchConnectIndex before Start still returns 0 and only sets FirstSwitchIndex.

@@ -23,6 +23,23 @@
         private CH5Session _mgrSession;
 
         /// <summary>
+        /// Guards _connectIndex, which user calls and native callbacks both update.
+        /// </summary>
+        private readonly object _addressLock = new object();
+
+        /// <summary>
+        /// Index of the configured address the session was last switched to, as tracked by this
+        /// class. Reconnect rotation continues from here.
+        /// </summary>
+        private int _connectIndex;
+
+        /// <summary>
+        /// Set by OnConnect and cleared whenever a connect attempt starts, so when a reconnect
+        /// begins it tells whether the previous attempt ever reached the server.
+        /// </summary>
+        private volatile bool _connectedSinceAttempt;
+
+        /// <summary>
         /// A FirstSwitchIndex of -1 means no index was requested before Start. Both flags start
         /// false, so SwitchConnectIndex only records its index and automatic reconnects stay
         /// enabled.
@@ -34,6 +51,9 @@
             FirstSwitchIndex = -1;
             IsStartFlag = false;
             IsDisconnectFlag = false;
+            _connectIndex = 0;
+            _connectedSinceAttempt = false;
+            RotateAddressOnReconnect = false;
         }
 
         /// <summary>
@@ -130,12 +150,17 @@
         {
             // Start only registers this object for callbacks and marks the session busy; the
             // connection itself is opened by AsyncConnect. From here on, SwitchConnectIndex
-            // forwards to the native session instead of storing the index.
+            // forwards to the native session instead of storing the index. The index requested
+            // before Start, if any, becomes the point reconnect rotation continues from.
             int ret = _mgrSession.SetCallback(this);
             this.Connected = false;
             this.Logon = false;
             this.IsBusy = true;
             this.IsStartFlag = true;
+            lock (_addressLock)
+            {
+                _connectIndex = FirstSwitchIndex >= 0 ? FirstSwitchIndex : 0;
+            }
         }
 
         /// <summary>
@@ -208,6 +233,7 @@
         {
             // Clearing the flag turns automatic reconnect back on after an earlier Disconnect.
             IsDisconnectFlag = false;
+            _connectedSinceAttempt = false;
             int ret = this._mgrSession.AsyncConnect();
             if (ret != 0)
             {
@@ -218,10 +244,18 @@
         /// <summary>
         /// Reconnect path used by OnClose and OnCore. After Disconnect it does nothing, so a
         /// deliberate disconnect is not undone, and unlike AsyncConnect it never clears the flag.
+        /// When RotateAddressOnReconnect is set and the previous attempt never reached OnConnect,
+        /// it first moves to the next configured address; a dropped connection is retried on the
+        /// same address.
         /// </summary>
         public void InnerAsyncConnect()
         {
             if (IsDisconnectFlag) return;
+            if (RotateAddressOnReconnect && !_connectedSinceAttempt)
+            {
+                SwitchToNextAddress();
+            }
+            _connectedSinceAttempt = false;
             int ret = this._mgrSession.AsyncConnect();
             if (ret != 0)
             {
@@ -232,6 +266,7 @@
         public void AsyncConnect(String ip, UInt16 port)
         {
             IsDisconnectFlag = false;
+            _connectedSinceAttempt = false;
             // Same as AsyncConnect, but it passes an explicit address to the native connect.
             int ret = this._mgrSession.AsyncConnectEx(ip, port);
             if (ret != 0)
@@ -400,7 +435,16 @@
             if (this._mgrSession == null)
                 throw new ArgumentNullException();
 
-            return this._mgrSession.SwitchConnectIndex(index);
+            lock (_addressLock)
+            {
+                int ret = this._mgrSession.SwitchConnectIndex(index);
+                // A successful manual switch becomes the point reconnect rotation continues from.
+                if (ret == 0)
+                {
+                    _connectIndex = index;
+                }
+                return ret;
+            }
         }
 
         /// <summary>
@@ -558,6 +602,8 @@
                 this.Connected = true;
                 this.PeerIP = peerIp;
                 this.PeerPort = (UInt16)peerPort;
+                // Marks this attempt as successful, so a later drop is retried on the same address.
+                this._connectedSinceAttempt = true;
 
                 // Asks the native session to log in asynchronously, passing ReconnInterval times
                 // 1000, e.g. 5 becomes 5000. Completion arrives as OnSdkLogin.
@@ -716,6 +762,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves the native session to the address after _connectIndex, wrapping to 0 at the end
+        /// of the list. With one address or none there is nothing to rotate to. A nonzero native
+        /// code leaves _connectIndex as it was, so the reconnect uses the current address.
+        /// </summary>
+        private void SwitchToNextAddress()
+        {
+            lock (_addressLock)
+            {
+                int count = this._mgrSession.GetAddressCount();
+                if (count <= 1)
+                {
+                    return;
+                }
+                int next = (_connectIndex + 1) % count;
+                if (next < 0)
+                {
+                    next = 0;
+                }
+                int ret = this._mgrSession.SwitchConnectIndex(next);
+                if (ret == 0)
+                {
+                    _connectIndex = next;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("Switching to address index " + next + " failed in " + this.GetType().FullName + ".SwitchToNextAddress ", ret.ToString());
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -732,5 +809,27 @@
         /// InnerAsyncConnect.
         /// </summary>
         private bool IsDisconnectFlag { get; set; } // 标志置为true，则下一次不进行重连
+
+        /// <summary>
+        /// When true, a reconnect that follows an attempt which never reached OnConnect first
+        /// moves to the next configured address, wrapping around. False by default, so reconnects
+        /// keep using the current address.
+        /// </summary>
+        public bool RotateAddressOnReconnect { get; set; }
+
+        /// <summary>
+        /// Index of the configured address the session was last switched to, either by
+        /// SwitchConnectIndex after Start, by the index requested before Start, or by rotation.
+        /// </summary>
+        public int CurrentConnectIndex
+        {
+            get
+            {
+                lock (_addressLock)
+                {
+                    return _connectIndex;
+                }
+            }
+        }
     }
 }
